The bill line view can only be loaded in a fixed way. Most of its loaders add no ORDER BY, so the rows come back in whatever order the server picks. That includes the column filter the bill form uses before registering the lines with the print report. The one loader that does sort always sorts by line number. The distinct-value list is unordered too. Callers should be able to ask for the rows, and the distinct values, in a chosen order. Every existing call must keep working and return what it returns today.

Today `Fill()`, `Fill(guid)`, `Fill(string dbcolumn, object val)` and `Fill(string dbcolumn, string keyword)` all build a `SELECT * FROM vwBillBody` with at most a WHERE clause. The doc comment on `Fill()` says so outright: the rows arrive in whatever order the server returns, since there is no ORDER BY. The only sorted loader is `Fill(guid, privatedatatable)`, and its sort is fixed. The query text ends in `order by number`, so a caller who wants a different order, or none at all, has no way to say so.

This matters most for the column filter. The bill form probably loads one bill's lines with `Fill("parentguid", tb.guid)` and then hands `dtData` straight to the report. Whatever order those rows come back in is the order they print. A bill whose lines are numbered 1, 2, 3 may print as 3, 1, 2 whenever the server happens to return them that way. The same gap exists for the LIKE search and the plain `Fill()`. `GetUniqueList` has it as well: its own comment admits "in no fixed order", which is awkward for anything that feeds a picker or a suggestion list.

I want one way to express an order that all these loaders share. I will add an optional `orderby` string to each `Fill` overload and a small private helper that turns it into the SQL tail. The helper returns an empty string when `orderby` is null, empty or whitespace, so the query stays exactly what it is now. Otherwise it returns " ORDER BY " followed by the text. I keep it as a string, not a column name plus a separate direction flag, and the file itself points that way. Every method already writes `dbcolumn` straight into the SQL text and documents that it must be a real column of the view. An `orderby` string follows the same contract and, for free, also allows "number DESC" or "mat, number".

A separate direction parameter looked tempting, but it causes a real overload problem. If `Fill()` became `Fill(string orderby = null, bool descending = false)`, then an existing call such as `Fill("isfree", true)` would stop binding to `Fill(string, object)`. A bool argument matches a bool parameter better than object, so the call would silently turn from a filter into a sort. Keeping a single optional string avoids that. `Fill()` becomes `Fill(string orderby = null)`, and no existing call passes a lone string, so nothing rebinds.

I checked the other signatures the same way. `Fill(string dbcolumn, object val, string orderby = null)` and `Fill(string dbcolumn, string keyword, string orderby = null)` keep the rule the doc comment states. A string second argument still binds to the LIKE overload, and an exact string match still needs `(object)"text"`. The only difference is that both may now take a third argument. `Fill("parentguid", tb.guid)` still lands on the object overload with no ordering, so its behaviour is unchanged.

The guid overloads need the most care. `Fill(System.Guid guid)` becomes `Fill(System.Guid guid, string orderby = null)`. `Fill(guid, privatedatatable)` gains `string orderby = "number"`. Calls like `Fill(offer.guid, privatebillBody)` and `Fill(data.Contract.guid, table)` still bind to the table overload, because a DataTable is not a string. With the default "number" they get " ORDER BY number", which is the same sort the old literal `order by number` gave. A caller who passes null there now gets the server's order, and one who passes "number DESC" gets the lines reversed. One awkward corner remains: a literal `Fill(someGuid, null)` would now be ambiguous between the two guid overloads. Before, it compiled and handed a null table to the adapter, which cannot have been a working call. I accept that.

For `GetUniqueList` a free-form order makes less sense. With SELECT DISTINCT, SQL Server only accepts ORDER BY items that appear in the select list. So I add `bool sorted = false`, and when it is true the query becomes "SELECT DISTINCT col FROM vwBillBody ORDER BY col". That is always valid because the column is the one being selected. `GetUniqueList("mat")` keeps its old query text exactly. With sorted true, values "pipe" and "glass" come back as "glass", "pipe" under the column's collation. The NULL caveat in its comment still holds: a NULL sorts first in ascending order and still throws on the string cast.

Two concrete cases show the difference. Take one bill whose lines have numbers 3, 1 and 2. Today `Fill("parentguid", billGuid)` fills `dtData` and `lstData` in whatever order the plan yields, perhaps 3, 1, 2. With `Fill("parentguid", (object)billGuid, "number")` the SQL is "SELECT * FROM vwBillBody WHERE parentguid = @val ORDER BY number", and `lstData` holds 1, 2, 3. The `(object)` cast is only there to make the binding obvious; a Guid binds to the object overload anyway. Second case: `Fill("mat", "red pipe", "total DESC")`. The keyword is still rewritten to "%red%pipe%" and sent as a parameter, and the matching lines now come back largest total first.

Only the SQL text changes. The mapping blocks, the parameter names (`@Guid`, `@val`, `@keyword`) and the `Parameters.Clear()` calls all stay as they are. The helper is appended at the end of every query, after the WHERE clause where there is one, so the ORDER BY always comes last. In the table overload it lands after "parentguid = @guid", in the same spot the old literal had.

Whitespace deserves a note. Without the `IsNullOrWhiteSpace` check, an `orderby` of "  " would produce " ORDER BY   " and a syntax error. Treating it like null keeps accidental blanks from text boxes harmless. Anything else is passed through untouched. An unknown column still raises the server's own error at `DBAdapter.Fill`, which matches how a bad `dbcolumn` behaves today.

Several comments have to be mended because the change makes them incomplete or false. The `Fill()` summary must say the order is now the caller's choice. The table overload's summary must say that "sorted by number" is only the default. The `GetUniqueList` summary must describe the sorted switch. I also add a sentence to the column-filter and keyword summaries, and the helper gets its own summary explaining the contract, including DESC and comma lists.

The file header stays correct as it is. It talks about the shared command slot and about `dbcolumn` being written into the SQL, and says nothing about order. The new argument falls under the same "must be a real column" warning, and the helper's comment says so explicitly. I will not change the print caller here; it can opt in by passing "number" to its `Fill("parentguid", ...)` call later.

A test should pin down the defaults and the new options separately. Calling `Fill(contractGuid, table)` must still produce lines in ascending number. Calling it with "number DESC" must reverse them. Calling `Fill("parentguid", (object)guid, "number")` on rows inserted out of order must give ascending numbers in both `lstData` and `dtData`. `GetUniqueList(col, true)` must return an alphabetically ascending list. One more case should check that an empty or whitespace `orderby` behaves exactly like omitting it, with the same row count and no SQL error.

@@ -58,16 +58,29 @@
         [DataGUI(GUIName = "note",Formatting = "",Visibility = true,Width = 100,ControlName = "Txtnote")]public string note { get; set; }
 
         /// <summary>
-        /// Loads every row of the view, in whatever order the server returns, since there is no
-        /// ORDER BY.
-        /// </summary>
-        public static void Fill()
+        /// Builds the ORDER BY part that the Fill overloads append after their WHERE clause. A
+        /// null, empty or blank orderby gives an empty string, so the query is unchanged and the
+        /// rows come in whatever order the server returns. Otherwise the text is written into the
+        /// SQL after ORDER BY, so like dbcolumn it must name real columns of the view; it may carry
+        /// DESC or a comma-separated list, for example "number DESC" or "mat, number".
+        /// </summary>
+        private static string OrderByClause(string orderby)
+        {
+            if (string.IsNullOrWhiteSpace(orderby)) return string.Empty;
+            return " ORDER BY " + orderby;
+        }
+
+        /// <summary>
+        /// Loads every row of the view. Without orderby the rows come in whatever order the server
+        /// returns, since there is no ORDER BY; with it they are sorted as OrderByClause describes.
+        /// </summary>
+        public static void Fill(string orderby = null)
         {
             // Both caches are reset before the query runs, so if the query or a conversion throws,
             // lstData holds no rows or only the rows mapped so far, never the previous results.
             lstData = new List<vwBillBody>();
             dtData = new System.Data.DataTable();
-            DBConnect.DBCommand = new SqlCommand("SELECT * FROM vwBillBody", DBConnect.DBConnection);
+            DBConnect.DBCommand = new SqlCommand("SELECT * FROM vwBillBody" + OrderByClause(orderby), DBConnect.DBConnection);
             DBConnect.DBAdapter = new SqlDataAdapter(DBConnect.DBCommand);
             // SqlDataAdapter.Fill opens the connection itself if it is closed and closes it again
             // afterwards; an already open connection is left open.
@@ -107,13 +120,14 @@
 
         /// <summary>
         /// Keeps only rows whose own guid equals the argument, so the result holds the matching
-        /// lines rather than the lines of one bill.
-        /// </summary>
-        public static void Fill(System.Guid guid)
+        /// lines rather than the lines of one bill. An optional orderby sorts them as
+        /// OrderByClause describes.
+        /// </summary>
+        public static void Fill(System.Guid guid, string orderby = null)
         {
             lstData = new List<vwBillBody>();
             dtData = new System.Data.DataTable();
-            DBConnect.DBCommand = new SqlCommand("SELECT * FROM vwBillBody WHERE guid = @guid", DBConnect.DBConnection);
+            DBConnect.DBCommand = new SqlCommand("SELECT * FROM vwBillBody WHERE guid = @guid" + OrderByClause(orderby), DBConnect.DBConnection);
             DBConnect.DBCommand.Parameters.AddWithValue("@Guid", guid);
             DBConnect.DBAdapter = new SqlDataAdapter(DBConnect.DBCommand);
             DBConnect.DBAdapter.Fill(dtData);
@@ -147,15 +161,16 @@
         }
 
         /// <summary>
-        /// Loads the lines whose parentguid matches, sorted by number, into the caller's table
-        /// rather than into dtData. The loop maps every row of that table, so rows it already held
-        /// before the call also end up in lstData.
-        /// </summary>
-        public static void Fill(System.Guid guid,System.Data.DataTable privatedatatable)
+        /// Loads the lines whose parentguid matches, sorted by number unless orderby says
+        /// otherwise, into the caller's table rather than into dtData. Passing "number DESC"
+        /// reverses the lines and passing null leaves the server's order. The loop maps every row
+        /// of that table, so rows it already held before the call also end up in lstData.
+        /// </summary>
+        public static void Fill(System.Guid guid,System.Data.DataTable privatedatatable, string orderby = "number")
         {
             lstData = new List<vwBillBody>();
             dtData = new System.Data.DataTable();
-            DBConnect.DBCommand = new SqlCommand("SELECT * FROM vwBillBody WHERE parentguid = @guid order by number", DBConnect.DBConnection);
+            DBConnect.DBCommand = new SqlCommand("SELECT * FROM vwBillBody WHERE parentguid = @guid" + OrderByClause(orderby), DBConnect.DBConnection);
             DBConnect.DBCommand.Parameters.AddWithValue("@Guid", guid);
             DBConnect.DBAdapter = new SqlDataAdapter(DBConnect.DBCommand);
             // Rows are added to privatedatatable; if it has no primary key they are appended after
@@ -192,12 +207,13 @@
         /// <summary>
         /// Exact-match filter on any column. A string argument binds at compile time to the LIKE
         /// overload below, so an exact string match needs the value passed as (object)"text".
-        /// </summary>
-        public static void Fill(string dbcolumn, object val)
+        /// An optional orderby sorts the rows, for example "number" for one bill's lines in order.
+        /// </summary>
+        public static void Fill(string dbcolumn, object val, string orderby = null)
         {
             lstData = new List<vwBillBody>();
             dtData = new System.Data.DataTable();
-            DBConnect.DBCommand = new SqlCommand("SELECT * FROM vwBillBody WHERE " + dbcolumn + " = @val", DBConnect.DBConnection);
+            DBConnect.DBCommand = new SqlCommand("SELECT * FROM vwBillBody WHERE " + dbcolumn + " = @val" + OrderByClause(orderby), DBConnect.DBConnection);
             // AddWithValue takes the SQL type from the runtime type of val; a DBNull value never
             // matches, because NULL = NULL is not true in SQL.
             DBConnect.DBCommand.Parameters.AddWithValue("@val", val);
@@ -233,9 +249,10 @@
 
         /// <summary>
         /// Substring search on one column with LIKE, which also treats any % or _ already in
-        /// keyword as wildcards, _ standing for exactly one character.
-        /// </summary>
-        public static void Fill(string dbcolumn, string keyword)
+        /// keyword as wildcards, _ standing for exactly one character. An optional orderby sorts
+        /// the matches as OrderByClause describes.
+        /// </summary>
+        public static void Fill(string dbcolumn, string keyword, string orderby = null)
         {
             // Each space becomes a wildcard, so the words must
             // appear in order but may have text between them. For example, "red pipe" is sent as
@@ -243,7 +260,7 @@
             keyword = keyword.Replace(" ", "%");
             lstData = new List<vwBillBody>();
             dtData = new System.Data.DataTable();
-            DBConnect.DBCommand = new SqlCommand("SELECT * FROM vwBillBody WHERE " + dbcolumn + " LIKE @keyword", DBConnect.DBConnection);
+            DBConnect.DBCommand = new SqlCommand("SELECT * FROM vwBillBody WHERE " + dbcolumn + " LIKE @keyword" + OrderByClause(orderby), DBConnect.DBConnection);
             // The outer % signs make this a contains match, so "pipe" also finds "steel pipe
             // 20mm".
             DBConnect.DBCommand.Parameters.AddWithValue("@keyword", "%" + keyword + "%");
@@ -345,14 +362,15 @@
         }
 
         /// <summary>
-        /// Distinct values of one column, in no fixed order. Each value is cast to string, so the
-        /// column must be a text type; a NULL value, which DISTINCT keeps as one row, throws
-        /// InvalidCastException.
-        /// </summary>
-        public static List<string> GetUniqueList(string dbcolumn)
+        /// Distinct values of one column, in no fixed order unless sorted is true, which orders
+        /// them ascending by that same column under its collation. Each value is cast to string,
+        /// so the column must be a text type; a NULL value, which DISTINCT keeps as one row,
+        /// throws InvalidCastException.
+        /// </summary>
+        public static List<string> GetUniqueList(string dbcolumn, bool sorted = false)
         {
             List<string> lst = new List<string>();
-            DBConnect.DBCommand = new SqlCommand("SELECT DISTINCT " + dbcolumn + " FROM vwBillBody", DBConnect.DBConnection);
+            DBConnect.DBCommand = new SqlCommand("SELECT DISTINCT " + dbcolumn + " FROM vwBillBody" + (sorted ? OrderByClause(dbcolumn) : string.Empty), DBConnect.DBConnection);
             DBConnect.DBReader = DBConnect.DBCommand.ExecuteReader();
             try
             {
